Native COM clients cannot realistically subscribe to the events on the tools API interfaces. The events are exported as add_ and remove_ method pairs that take a .NET delegate. A native or late-bound client has no way to build that delegate, so it cannot learn when a module or editor is saved, closed, modified or renamed. The same holds for menu item execution, form designer activity, message group changes and toolbox updates. We need a callback-object way to receive these notifications that COM clients can implement. It must leave every existing interface's GUID, member names and vtable order untouched.

Several interfaces here publish notifications only as .NET events. IOTAComponentInstallService has BeginUpdate and EndUpdate. IOTAEditor has four events and IOTAModule has seven. IOTAFileHistoryManager has ProvidersUpdated, IOTAFormEditor has three and IOTAMenuItem has two. IOTAMessageService has MessageGroupAdded and MessageGroupDeleted. The file's own comments say what COM makes of these: each event becomes an add_ and remove_ pair in the vtable. Those methods take the delegate type as their argument: EventHandler, ComponentRenamedEventHandler, MessageGroupHandler or RenameNotificationEventHandler.

For a managed add-in that is fine. A native or script client would have to hand the IDE an instance of a .NET delegate type, and it has no sensible way to make one. In practice the events are one-way: a COM client can call almost everything on IOTAModule, but it cannot be told when the module it holds was saved or renamed. That is the gap I want to close.

The first fix that suggests itself is adding AddNotifier and RemoveNotifier members to each of these interfaces. The comments rule that out. Every interface here is bound by GUID and member order, and inserting, removing or even appending members breaks clients built against the old layout, including existing implementers. So the existing eight-slot event block in IOTAEditor, and the event slots scattered through IOTAModule, have to stay exactly as they are. The new capability has to arrive as new interfaces with new GUIDs.

For the shape of those interfaces I follow the pattern already in this file. IOTAFileHistoryManager registers a provider object through RegisterHistoryProvider, which returns an int index, and takes it back through UnregisterHistoryProvider(int). A callback interface plus an index-returning registration is therefore idiomatic here, and it maps cleanly onto COM. So for each event source I define two interfaces. The first is a notifier the client implements, with one method per event. The second is a small registry, with AddNotifier returning an int and RemoveNotifier taking it. The object behind the existing interface exposes the registry, and a client reaches it by QueryInterface or a managed cast.

I considered a single shared registry whose AddNotifier takes object, with the implementation probing for whichever notifier interface it supports. That would save a handful of declarations. But it puts an untyped parameter into the type library and loses the compile-time check that a client passed the right kind of sink. Connection points through source interfaces are the other classic route. They hang off the implementing class rather than the interface, so they cannot be expressed in this file, and they would still leave these interfaces without a contract. Typed per-source registries are the smallest design that keeps everything in the interface layer.

One detail differs from the history-provider API and needs stating outright. There, the index also addresses GetFileHistoryProvider, so it reads like a position. For notifiers, a client that removes one sink must not invalidate the index it holds for another. I write it into the first registry's documentation, and say it applies to all of them: an index stays valid until it is passed to RemoveNotifier, and removing one notifier does not renumber the others. Say a client registers two module notifiers and gets 0 and 1. After RemoveNotifier(0), index 1 must still remove the second sink, not fail or hit nothing.

Callback parameters follow from whether the source is a singleton. The component install service, the file history manager and the message service are IDE-wide services, so their notifier methods need no argument naming the source. Editors, form editors, menu items and modules come in many instances, and a client will often share one sink across all the modules it watches. So those callbacks receive the raising object as their first argument. BeforeSave on the module notifier gets the IOTAModule, and Executed on the menu notifier gets the IOTAMenuItem.

The events with custom delegate types need explicit parameters in their callback form. ComponentRenamedEventHandler is most likely the designer's type from System.ComponentModel.Design, which the file imports. Its arguments carry the component as an object together with the old and new names, so the form editor notifier's ComponentRenamed takes the form editor, object component, string oldName and string newName. MessageGroupHandler probably identifies the group concerned, so MessageGroupAdded and MessageGroupDeleted take an IOTAMessageGroup. RenameNotificationEventHandler on IOTAModule probably carries the old and new file names. BeforeRename and AfterRename on the module notifier therefore take the module plus oldFileName and newFileName. Implementations elsewhere still have to be checked against those delegates to fill the arguments correctly.

Attributes follow the interfaces they shadow. IOTAFileHistoryManager is declared dual, with the comment that names and order both form the contract. Its notifier and registry get InterfaceIsDual and the same comment, because a late-bound client of the manager is exactly who would want the callback. The rest use the plain ComVisible(true) and Guid pair, matching their sources. Every new interface gets a fresh GUID. None of the existing declarations change, so Marshal-level slot numbers on IOTAEditor, IOTAModule and the others stay where they are.

Here is a concrete case. Today a native client holding an IOTAModule that wants to react after a save must call add_AfterSave with an EventHandler. It cannot produce one, so it gets no notification. Afterwards it queries the same object for IOTAModuleNotifierRegistry and calls AddNotifier with its sink, receiving some index. When the user saves, the module calls AfterSave(module) on the sink, and the client can read module.FileName right there. On shutdown it calls RemoveNotifier with the index it was given.

Projects and project groups derive from IOTAModule, as does IOTAProjectResource from IOTAEditor. The module and editor registries therefore cover them with no extra declarations, and the module registry's comment says so. IOTAIdleNotifier stays as it is. It is deliberately ComVisible(false), and making idle notification reachable from COM is a separate decision with its own cost, given how often idle fires.

Some behaviour is left to the implementing classes, and I do not pin it in the interfaces. That covers the order in which delegate subscribers and notifier sinks are called, what happens to an unknown index, and whether a sink may remove itself from inside its own callback. The last one deserves attention when the implementations are written, because it is the common pattern for one-shot listeners.

A test should reflect over the new interfaces. It should assert that each is ComVisible, that every GUID is distinct from the others and from the existing ones, and that the file history pair is dual. It should also pin the COM slot of a few existing members, such as IOTAEditor.FileName and IOTAModule.ShowFileName, to show their layout is unchanged. Once implementations exist, a behavioural test should register two sinks, remove the first and confirm the second's index still works and still receives callbacks.

@@ -79,6 +79,34 @@
         event EventHandler EndUpdate;
         void OnBeginUpdate();
         void OnEndUpdate();
+    }
+
+    /// <summary>
+    /// Callback form of the BeginUpdate and EndUpdate events of IOTAComponentInstallService. A COM
+    /// client that cannot pass a .NET delegate to the exported add_ and remove_ methods implements
+    /// this interface and registers it instead.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("4E7C2B90-6D15-4F3A-9A2E-0B8D5C61F7A4")]
+    public interface IOTAComponentInstallNotifier
+    {
+        void BeginUpdate();
+        void EndUpdate();
+    }
+
+    /// <summary>
+    /// Obtained by casting or QueryInterface from the object that implements
+    /// IOTAComponentInstallService. AddNotifier returns an index that stays valid until it is
+    /// passed to RemoveNotifier; removing one notifier does not renumber the others. Each
+    /// registered notifier is called whenever the matching event is raised. The same rules apply
+    /// to every notifier registry in this file.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("9B3F6E12-C47A-48D0-B1E5-72A9D03C5E18")]
+    public interface IOTAComponentInstallNotifierRegistry
+    {
+        int AddNotifier(IOTAComponentInstallNotifier notifier);
+        void RemoveNotifier(int index);
     }
 
     [ComVisible(true)]
@@ -471,6 +499,31 @@
         void Show();
     }
 
+    /// <summary>
+    /// Callback form of the IOTAEditor events. The editor that raised the event is passed so that
+    /// one notifier can serve several editors.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("D2A85F47-1E9C-4B63-8F07-3C6E91B4A25D")]
+    public interface IOTAEditorNotifier
+    {
+        void BeforeSave(IOTAEditor editor);
+        void AfterSave(IOTAEditor editor);
+        void Closed(IOTAEditor editor);
+        void Modified(IOTAEditor editor);
+    }
+
+    /// <summary>
+    /// Obtained from the object that implements IOTAEditor.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("61F0C3A9-8B2D-4E75-A4C1-D97E25083B6F")]
+    public interface IOTAEditorNotifierRegistry
+    {
+        int AddNotifier(IOTAEditorNotifier notifier);
+        void RemoveNotifier(int index);
+    }
+
     [ComVisible(true)]
     [Guid("F203BC3F-2DA9-4F40-B05D-8EA610F24B2E")]
     public interface IOTAEditorContent
@@ -574,6 +627,30 @@
         void UnregisterHistoryProvider(int index);
         void UpdateProviders();
         event EventHandler ProvidersUpdated;
+    }
+
+    /// <summary>
+    /// Callback form of IOTAFileHistoryManager.ProvidersUpdated. Dual interface: the member names
+    /// and the vtable order both form the contract.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    [Guid("E8143B6C-5A0F-4D92-93B7-2F6C8A1D40E5")]
+    public interface IOTAFileHistoryNotifier
+    {
+        void ProvidersUpdated();
+    }
+
+    /// <summary>
+    /// Obtained from the object that implements IOTAFileHistoryManager. Dual, like the manager.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    [Guid("3C9D72E1-B4A8-4F16-8E53-A01B6F7C29D4")]
+    public interface IOTAFileHistoryNotifierRegistry
+    {
+        int AddNotifier(IOTAFileHistoryNotifier notifier);
+        void RemoveNotifier(int index);
     }
 
     /// <summary>
@@ -643,6 +720,34 @@
         IOTAComponent GetCreateParent();
         IOTAComponent CreateComponent(IOTAComponent Container, string TypeName, int X, int Y, int W, int H);
         void GetFormResource(Stream Stream);
+    }
+
+    /// <summary>
+    /// Callback form of the IOTAFormEditor events. The form editor that raised the event is passed
+    /// first.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7A2E5D08-93C1-46BF-B8E4-5D0F3A9C61B2")]
+    public interface IOTAFormEditorNotifier
+    {
+        void FormActivated(IOTAFormEditor formEditor);
+        void FormSaving(IOTAFormEditor formEditor);
+        /// <summary>
+        /// component is the renamed component as the designer reports it, with its old and new
+        /// names.
+        /// </summary>
+        void ComponentRenamed(IOTAFormEditor formEditor, object component, string oldName, string newName);
+    }
+
+    /// <summary>
+    /// Obtained from the object that implements IOTAFormEditor.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("B54F1A96-2E7D-4C08-9F3A-86C2E0D7154B")]
+    public interface IOTAFormEditorNotifierRegistry
+    {
+        int AddNotifier(IOTAFormEditorNotifier notifier);
+        void RemoveNotifier(int index);
     }
 
     [Guid("E89472D1-C318-41be-9146-AF57EC667DB8")]
@@ -755,6 +860,28 @@
         void Execute();
         event EventHandler Executed;
         event EventHandler Updated;
+    }
+
+    /// <summary>
+    /// Callback form of the IOTAMenuItem events. The menu item that raised the event is passed.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("0F6B9C3E-D127-4A85-A6F9-E34B8D2C0A71")]
+    public interface IOTAMenuItemNotifier
+    {
+        void Executed(IOTAMenuItem menuItem);
+        void Updated(IOTAMenuItem menuItem);
+    }
+
+    /// <summary>
+    /// Obtained from the object that implements IOTAMenuItem.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("C83A0E54-7F9B-41D6-8C25-1B7E4A96D3F0")]
+    public interface IOTAMenuItemNotifierRegistry
+    {
+        int AddNotifier(IOTAMenuItemNotifier notifier);
+        void RemoveNotifier(int index);
     }
 
     /// <summary>
@@ -818,6 +945,29 @@
     }
 
     /// <summary>
+    /// Callback form of the IOTAMessageService events. messageGroup is the group that was added or
+    /// removed.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5D9E2B71-A06C-4E38-B74F-09A3C5E18D62")]
+    public interface IOTAMessageServiceNotifier
+    {
+        void MessageGroupAdded(IOTAMessageGroup messageGroup);
+        void MessageGroupDeleted(IOTAMessageGroup messageGroup);
+    }
+
+    /// <summary>
+    /// Obtained from the object that implements IOTAMessageService.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("A46C8F13-2D5B-4970-8E1A-C6F09B3D7E25")]
+    public interface IOTAMessageServiceNotifierRegistry
+    {
+        int AddNotifier(IOTAMessageServiceNotifier notifier);
+        void RemoveNotifier(int index);
+    }
+
+    /// <summary>
     /// The IOTAServiceProvider members are not in this interface's COM vtable. Only the members
     /// declared below are exported for it.
     /// </summary>
@@ -849,4 +999,33 @@
         event RenameNotificationEventHandler BeforeRename;
         event RenameNotificationEventHandler AfterRename;
     }
+
+    /// <summary>
+    /// Callback form of the IOTAModule events. The module that raised the event is passed first;
+    /// the rename callbacks also receive the old and new file names.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("2B7F4C95-E8A3-4D16-9C50-7E1D3A6B84F9")]
+    public interface IOTAModuleNotifier
+    {
+        void BeforeSave(IOTAModule module);
+        void AfterSave(IOTAModule module);
+        void Closed(IOTAModule module);
+        void Modified(IOTAModule module);
+        void Renamed(IOTAModule module);
+        void BeforeRename(IOTAModule module, string oldFileName, string newFileName);
+        void AfterRename(IOTAModule module, string oldFileName, string newFileName);
+    }
+
+    /// <summary>
+    /// Obtained from the object that implements IOTAModule, including projects and project groups,
+    /// whose interfaces derive from it.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("F19A6D38-4C2E-4B07-A58D-3E90C7B2165A")]
+    public interface IOTAModuleNotifierRegistry
+    {
+        int AddNotifier(IOTAModuleNotifier notifier);
+        void RemoveNotifier(int index);
+    }
 }
